The rules for what counts as a usable plugin configuration are scattered in the config repository. The empty fallback is built separately at each failure point of loading, the accepted version is typed out once for reading and again for writing, and code that uses the loaded configuration still guards against a null that loading never gives. Anyone changing one of these rules has to find every copy. Please simplify this so that each rule is stated once and needless checks are gone. Loading, saving, the active scene choice, logging and the file on disk must all behave exactly as they do now.

The loading method has three ways of failing and each one builds its own empty result. A missing file returns new PluginConfig(), a version other than "1" returns new PluginConfig(), and the catch block logs the exception and returns new PluginConfig() as well. The rule behind this is a single one, that an unusable file gives an empty config instead of null, but a reader has to check three return statements to be sure of it.

Because that rule is hard to see, the code that consumes the result does not trust it. GetSceneFullConfig takes the cache or a fresh load and then still writes plugin_config?.Scenes. ReloadCachedConfig assigns the result of ForceLoadPluginConfig to CachedConfig, then tests CachedConfig == null and uses CachedConfig?.Scenes on the next line. No path through loading returns null, so these checks guard against something that does not happen and suggest a state that the reader then has to think about.

The version has a similar problem in a smaller form. Loading compares ConfigVersion with the literal "1" and saving assigns the literal "1", and only a comment ties the two together. If somebody raises one and forgets the other, a config that has just been saved is rejected at the next load and silently becomes an empty one. That is a poor failure for a file holding a user's setup, so I want the two to share one private constant.

For the fallback, I let LoadPluginConfigFromStorage return null whenever there is no usable config, and put the single ?? new PluginConfig() in ForceLoadPluginConfig. That method is already a thin wrapper around the storage read and is where ReloadCachedConfig and GetSceneFullConfig get their config. The guarantee then sits on the public method, where its summary can state it, and no extra helper is needed.

The alternative would be to let null travel outwards and keep the checks in the consumers, since they are already half written. I reject that, because callers of the public ForceLoadPluginConfig get an object today even when the file is missing, and they must keep getting one. Another option is to assign an empty config to a local before the try block and overwrite it on success, but that hides the failure cases behind a mutable variable and reads no better than the three returns.

One detail in the loading method needs care. If the file is empty, the deserializer gives null, and config.ConfigVersion then throws inside the try block, which is logged. It is tempting to write config?.ConfigVersion while I am there, but the empty file would then be treated as a version mismatch and the log entry would vanish. I keep the plain access, so that case still passes through PluginLog.LogException and still ends as an empty config.

Take a file whose version is "2". At present the comparison with "1" fails and the method returns a new empty PluginConfig directly. Afterwards the comparison with the constant, whose value is also "1", fails in the same way, the storage method returns null, and ForceLoadPluginConfig turns that into a new empty PluginConfig. The caller receives the same thing. With version "1" the source links are rebuilt by AfterLoadPluginConfig and the loaded object comes back untouched by the fallback.

For the active scene, take scenes 3 and 5 with a last id of 7. Today HasValue is true, the config is not null, no scene has id 7, and the id becomes 3. With the null test gone, the same All call over the same scenes decides, and the result is again 3. A last id of 5 fails the All condition and stays 5 both before and after. With no scenes, All is true on the empty sequence, and FirstOrDefault()?.Id yields null in both forms. That last ?. stays, because an empty scene list is a real state.

I also keep the !_lastSceneId.HasValue test. Comparing an unset id with every scene id would probably give the same answer, since scene ids look like plain integers, but that depends on how the scene model declares its Id. The explicit test says what is meant and costs nothing. I do read the scenes through CachedConfig after the assignment, as the present lines do, and not from a separate local holding the loaded object, so the source of the scene list does not shift.

GetSceneFullConfig ends with an inverted condition, returning the real result inside the if and null at the bottom. I turn it into a plain guard so the successful result is the last line. I leave the guard after the detector list is built; moving it up beside the mixer lookup would skip some work, but it could also change what happens when the detector data is broken, and this task asks for no such difference. SceneSwitcherComponent calls this method with the id from its event and then passes the resulting Id to SetActiveSceneId, so both signatures and the null result stay as they are.

The path helper tests Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is present. Dropping the test leaves one unconditional call with the same effect. The file name is written as an interpolated string with nothing to interpolate, so a plain literal gives the identical path, and existing files are found where they are now.

Tests should pin the outcomes and not the structure. A missing file, an empty file, a file with version "2" and malformed JSON should each make ForceLoadPluginConfig return a non-null config, with the exception cases still logged. A saved config should carry version "1" and load again. The active id should follow the cases of 7, 5 and no scenes above, and an unknown scene id or an unmatched mixer should still give null. Since the path comes from SolrovanEnvironment, such tests probably need a temporary system path to run against.

@@ -38,6 +38,12 @@
 	{
 		#region CacheProperties
 
+		/// <summary>
+		/// The version stamped on every saved config and the only one accepted on load. Both sides
+		/// must agree, otherwise a saved config would be rejected when it is read back.
+		/// </summary>
+		private const string SupportedConfigVersion = "1";
+
 		private readonly ILocalEventManager _eventManager;
 		/// <summary>
 		/// Active scene id. ReloadCachedConfig resets it to the first scene's id when it is unset
@@ -89,9 +95,10 @@
 		public SceneFullConfig GetSceneFullConfig(int scene_id)
 		{
 			// Loads from disk only when the cache is empty, and the loaded result stays cached.
+			// Loading never gives null, so plugin_config is always set from here on.
 			var plugin_config = CachedConfig ?? (CachedConfig = ForceLoadPluginConfig());
 
-			var scene_config = plugin_config?.Scenes.FirstOrDefault(x => x.Id == scene_id);
+			var scene_config = plugin_config.Scenes.FirstOrDefault(x => x.Id == scene_id);
 
 			if (scene_config == null) 
 				return null;
@@ -106,18 +113,19 @@
 
 			// An unknown scene id or a mixer id that matches no mixer yields null. Detector ids
 			// with no matching detector are left out of the list.
-			if (mixer_config != null)
-				return new SceneFullConfig(scene_config, mixer_config, detector_configs);
-
-			return null;
-		}
-
-		/// <summary>
-		/// Reads the file on every call, without touching the cache or firing events.
+			if (mixer_config == null)
+				return null;
+
+			return new SceneFullConfig(scene_config, mixer_config, detector_configs);
+		}
+
+		/// <summary>
+		/// Reads the file on every call, without touching the cache or firing events. Never returns
+		/// null: when the storage holds no usable config, the result is an empty PluginConfig.
 		/// </summary>
 		public PluginConfig ForceLoadPluginConfig()
 		{
-			return LoadPluginConfigFromStorage();
+			return LoadPluginConfigFromStorage() ?? new PluginConfig();
 		}
 
 		public void StorePluginConfig(PluginConfig config)
@@ -138,27 +146,35 @@
 			//1. Load config first
 			CachedConfig = ForceLoadPluginConfig();
 
+			//2. Keep the active scene only if it still exists
+			var scenes = CachedConfig.Scenes;
+
 			// Example: with scenes 3 and 5 and a last id of 7, the id becomes 3. A last id of 5
 			// stays 5. With no scenes it becomes null.
-			if (!_lastSceneId.HasValue || CachedConfig == null || CachedConfig.Scenes.All(x => x.Id != _lastSceneId))
-				_lastSceneId = CachedConfig?.Scenes.FirstOrDefault()?.Id;
-		}
-
+			if (!_lastSceneId.HasValue || scenes.All(x => x.Id != _lastSceneId))
+				_lastSceneId = scenes.FirstOrDefault()?.Id;
+		}
+
+		/// <summary>
+		/// Returns the config from the file with its source links rebuilt, or null when there is no
+		/// usable one: the file is missing, its version is not the supported one, or any exception
+		/// is thrown on the way. ForceLoadPluginConfig turns that null into an empty config.
+		/// </summary>
 		private PluginConfig LoadPluginConfigFromStorage()
 		{
 			try
 			{
 				var path = GetConfigFilePath();
 
-				// A missing file, a version other than "1" or any exception each give an empty
-				// PluginConfig instead of null.
 				if (!File.Exists(path))
-					return new PluginConfig();
-
+					return null;
+
+				// An empty file deserializes to null; the version check below then throws, so the
+				// case is logged like any other unreadable file.
 				var config = JsonConvert.DeserializeObject<PluginConfig>(File.ReadAllText(path));
 
-				if (config.ConfigVersion != "1") 
-					return new PluginConfig();
+				if (config.ConfigVersion != SupportedConfigVersion)
+					return null;
 
 				AfterLoadPluginConfig(config);
 
@@ -168,7 +184,7 @@
 			{
 				PluginLog.LogException(e);
 
-				return new PluginConfig();
+				return null;
 			}
 		}
 
@@ -179,7 +195,7 @@
 				PreSavePluginConfig(config);
 
 				// Stamps the version that LoadPluginConfigFromStorage accepts.
-				config.ConfigVersion = "1";
+				config.ConfigVersion = SupportedConfigVersion;
 
 				var json_str = JsonConvert.SerializeObject(config);
 
@@ -238,10 +254,10 @@
 			// is created on first use, even when the file is only being read.
 			var root = Path.Combine(SolrovanEnvironment.ConfigurationImpl.GetSystemPath(), @"..\PluginConfigs\VisualRadioConfig");
 			
-			if (!Directory.Exists(root))
-				Directory.CreateDirectory(root);
-
-			return Path.Combine(root, $"PluginConfig.json");
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory(root);
+
+			return Path.Combine(root, "PluginConfig.json");
 		}
 
 		#endregion
